Only the Subversion conversion test checks the progress events, and it wires up its own subscription by hand instead of going through the shared `Migrate` helper. The Mercurial conversion reports progress too, but nothing checks that it counts every history entry or ends at 100 percent. Neither converter is checked to stay silent on progress when it stops early. The Mercurial converter's stop and connection-failure messages are not tested at all. Progress capture should be available to every conversion test, and both converters should be held to the same progress and stop expectations.

Today `Migrate` takes a converter, the repository path, the project and the output folder. It subscribes to `StringMessage` before setting the paths, makes sure the output folder is usable, runs `DoMigrate`, and returns the collected status lines. Progress is not part of it. The one test that looks at progress, `SvnCommitsEachRunOfChangesInDateOrder`, builds a `Vss2Svn`, creates its own list, and hooks `ProgressMessage` itself before handing the converter to `Migrate`.

That leaves gaps. The Mercurial test calls `Migrate(new Vss2Hg(), ...)` directly and has no way to see progress. The stop test only reads the last status line, so a converter that sent progress events while refusing to run would pass. The Mercurial converter's two early exits, an empty repository path and a failed open, are never exercised.

The natural home for progress capture is `Migrate`, next to the `StringMessage` subscription it already makes. I am giving it an optional last parameter, a `List<ProgressMessageEventArgs>` that defaults to null. When a list is passed, the helper subscribes `ProgressMessage` before `DoMigrate` and adds each event to it. Existing calls with four arguments keep compiling and behave exactly as now, because without a list nothing extra is subscribed.

The subscription goes through the `vssConvert` parameter type, so this relies on `ProgressMessage` being declared on `vssConvert` beside `StringMessage`. That is probably so, since both converters are driven through that base type, but it still has to be checked. The alternative is to repeat the hand-written subscription in every test on the concrete converter type. That spreads the same cast into each test and is exactly the awkwardness this is meant to remove.

The second piece is the expectation itself. The Subversion test spells out `"0 / 4"` through `"4 / 4"` and then checks that the last `Percentage` is 100. The comment above it, "done before total, then N / N at 100 percent", states the rule. I am turning that rule into a small static helper that takes the list and a total. It compares the messages against `Enumerable.Range(0, total + 1)` formatted as `i + " / " + total`, then checks that the last percentage is 100. For a total of 4 it produces exactly the five strings the test lists today, so that check is neither loosened nor changed. `System.Linq` is already imported, so `Enumerable` needs nothing new.

The Subversion test then passes its list straight into `Migrate` with `new Vss2Svn()` and calls the helper with 4. The count is worth a comment. Its history has four entries including `proj.vssscc`, and the progress still counts to four even though that binding file never reaches the repository. The total is the number of history entries, not the number of files committed.

For the Mercurial test, the history has six entries: three for a.txt, two for b.txt, and the binding file. If Vss2Hg reports progress the same way, the sequence must run from `"0 / 6"` to `"6 / 6"` and end at 100 percent. The label-only version 3 of a.txt and the skipped `proj.vssscc` are both counted, even though neither makes a commit of its own. That is a useful thing to pin down. The existing comment warns that a skipped binding file starting a group must not commit bob's change twice. A similar slip in the loop could just as easily skip or double a progress step, and the helper would catch either.

The stop test gets sharper rather than wider. I create one progress list and pass it to both Subversion runs, the empty path and the folder-as-repository path. After both, the list must be empty. The first run stops "before any connection is tried", according to the comment there. The second fails in `Open`, before any history can be read, and the total in the progress text can only come from the history. So neither run has a total to report, and an empty list is the honest expectation. This adds an assertion and leaves the two message checks exactly as they are.

Next to it I add a Mercurial version of the same test. It takes an empty `VssFolder` and an "hg" output folder under its root, with no Subversion working copy, since `Migrate` runs `initDirectory` when `initCheck` fails. It makes the same two calls through `new Vss2Hg()` and expects the same texts: "VSSリポジトリフォルダが指定されていません 処理を停止します" for the empty path, and a line starting with "VSS接続 失敗:" for the folder path. It also expects an empty progress list.

The identical texts are an assumption. It rests on `DoMigrate` and the connection step probably living in `vssConvert`, which would make the messages shared. That matches how the stop test describes the failed `Open`, but it still has to be checked against Vss2Hg. If Vss2Hg overrides the early checks with different wording, this test is where the difference shows up, and that is a reason to have it.

Edge cases: reusing one list across two runs in a stop test is deliberate. A stray event from either run leaves the list non-empty, and the assertion does not care which run produced it. Because `Migrate` makes a fresh subscription on a fresh converter each time, handlers never pile up on one object. `EmptyProjectPathConvertsIntoTheOutputFolder` and `GetProjectsListsTheTargetAndItsChildren` do not change, because they do not pass a list. The Setting round trip is unrelated.

One worked case: the Subversion test now reaches the same five messages "0 / 4", "1 / 4", "2 / 4", "3 / 4", "4 / 4" through the helper, where before it spelled them out. The Mercurial test now also requires seven messages from "0 / 6" to "6 / 6", where before progress went unchecked.

@@ -16,14 +16,19 @@
     public class ConvertTests
     {
         /// <summary>
-        /// Joins the converter as MainWindow.Button_Click does and returns its messages.
+        /// Joins the converter as MainWindow.Button_Click does and returns its messages. When a
+        /// progress list is given, every progress event of the run is collected into it too.
         /// </summary>
-        static List<string> Migrate(vssConvert migrator, string vss, string project, string output)
+        static List<string> Migrate(vssConvert migrator, string vss, string project, string output, List<ProgressMessageEventArgs> progress = null)
         {
             var messages = new List<string>();
             // Subscribed before DoMigrate so every status line is captured, including the final
             // completion or stop message that the tests read with Last().
             migrator.StringMessage += (s, e) => messages.Add(((StringMessageEventArgs)e).Message);
+            if (progress != null)
+            {
+                migrator.ProgressMessage += (s, e) => progress.Add((ProgressMessageEventArgs)e);
+            }
             migrator.WorkingDirectory = output;
             migrator.VssRepositoryPath = vss;
             migrator.TargetProject = project;
@@ -37,6 +42,16 @@
             return messages;
         }
 
+        /// <summary>
+        /// Checks that progress counted every history entry: done before total, starting at
+        /// "0 / total", then one step per entry up to "total / total" at 100 percent.
+        /// </summary>
+        static void AssertProgressCounts(List<ProgressMessageEventArgs> progress, int total)
+        {
+            Assert.Equal(Enumerable.Range(0, total + 1).Select(i => i + " / " + total), progress.Select(x => x.Message));
+            Assert.Equal(100, progress.Last().Percentage);
+        }
+
         static string SvnWorkingCopy(VssFolder vss)
         {
             string repo = Path.Combine(vss.Root, "repo");
@@ -59,11 +74,9 @@
                 .Add("$/proj/proj.vssscc", 1, "2020/01/01 10:02", "alice", "first", "scc")
                 .Add("$/proj/a.txt", 2, "2020/01/02 09:00", "bob", "second", "a2");
             string wc = SvnWorkingCopy(vss);
-            var migrator = new Vss2Svn();
-            var progress = new List<ProgressMessageEventArgs>();
-            migrator.ProgressMessage += (s, e) => progress.Add((ProgressMessageEventArgs)e);
-
-            List<string> messages = Migrate(migrator, vss.Vss, "$/proj", wc);
+            var progress = new List<ProgressMessageEventArgs>();
+
+            List<string> messages = Migrate(new Vss2Svn(), vss.Vss, "$/proj", wc, progress);
 
             Assert.Equal("変換完了", messages.Last());
             // The range 1:HEAD lists the oldest revision first, so the expected authors follow the
@@ -77,9 +90,8 @@
             Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt" }, files.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal("a2", File.ReadAllText(Path.Combine(wc, "a.txt")));
 
-            // done before total, then N / N at 100 percent
-            Assert.Equal(new[] { "0 / 4", "1 / 4", "2 / 4", "3 / 4", "4 / 4" }, progress.Select(x => x.Message));
-            Assert.Equal(100, progress.Last().Percentage);
+            // All four history entries are counted, the skipped binding file included.
+            AssertProgressCounts(progress, 4);
         }
 
         [Fact]
@@ -96,8 +108,9 @@
                 .Add("$/proj/proj.vssscc", 1, "2020/01/03 07:00", "alice", "third", "scc")
                 .Add("$/proj/b.txt", 2, "2020/01/03 08:00", "alice", "third", "b2");
             string output = Path.Combine(vss.Root, "hg");
-
-            List<string> messages = Migrate(new Vss2Hg(), vss.Vss, "$/proj", output);
+            var progress = new List<ProgressMessageEventArgs>();
+
+            List<string> messages = Migrate(new Vss2Hg(), vss.Vss, "$/proj", output, progress);
 
             Assert.Equal("変換完了", messages.Last());
             string log = VssFolder.Run("hg", "log -r 0:2 --template \"{author}|{desc}|{date|isodate}\\n\"", output);
@@ -111,6 +124,9 @@
             string files = VssFolder.Run("hg", "files -r 2", output);
             // Rev 2 also holds the .hgignore the converter writes, alongside both files.
             Assert.Equal(new[] { ".hgignore", "a.txt", "b.txt" }, files.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            // All six history entries are counted, including the label-only version and the
+            // skipped binding file, neither of which makes a commit of its own.
+            AssertProgressCounts(progress, 6);
         }
 
         [Fact]
@@ -131,12 +147,28 @@
         {
             var vss = new VssFolder();
             string wc = SvnWorkingCopy(vss);
+            var progress = new List<ProgressMessageEventArgs>();
 
             // An empty repository path stops the run before any connection is tried.
-            Assert.Equal("VSSリポジトリフォルダが指定されていません 処理を停止します", Migrate(new Vss2Svn(), "", "$/proj", wc).Last());
+            Assert.Equal("VSSリポジトリフォルダが指定されていません 処理を停止します", Migrate(new Vss2Svn(), "", "$/proj", wc, progress).Last());
             // vss.Root is a folder, and File.Exists returns false for a folder, so Open throws and
             // the converter reports a failed connection.
-            Assert.StartsWith("VSS接続 失敗:", Migrate(new Vss2Svn(), vss.Root, "$/proj", wc).Last());
+            Assert.StartsWith("VSS接続 失敗:", Migrate(new Vss2Svn(), vss.Root, "$/proj", wc, progress).Last());
+            // Neither run reaches the history, so there is no total to report progress against.
+            Assert.Empty(progress);
+        }
+
+        [Fact]
+        public void HgDoMigrateStopsWithItsMessage()
+        {
+            var vss = new VssFolder();
+            string output = Path.Combine(vss.Root, "hg");
+            var progress = new List<ProgressMessageEventArgs>();
+
+            // The same early stops as the svn converter, with the same texts and no progress.
+            Assert.Equal("VSSリポジトリフォルダが指定されていません 処理を停止します", Migrate(new Vss2Hg(), "", "$/proj", output, progress).Last());
+            Assert.StartsWith("VSS接続 失敗:", Migrate(new Vss2Hg(), vss.Root, "$/proj", output, progress).Last());
+            Assert.Empty(progress);
         }
 
         [Fact]
